When the level-up window opens, every reward and every unlocked item appears in the same frame, so a level that hands out a lot reads as one block and the player closes it without noticing what is new. Rewards should pop in one after another, followed by the unlocks in their present order. A long list must not drag on, a tap should show whatever is still hidden, and closing must stay possible at any moment. No item may be left hidden or half-sized when the window is used again. Designers should be able to tune the pacing in the inspector.

The need comes from how Init fills the window. Each reward gets a slot and is initialised with its id and count, then new entities, unlocked entities, recipes and capacity increases go into the news panel through one running index. All of that happens in a single call, at whatever scale the prefab has, so the first frame the player sees already holds everything. Nothing draws the eye to any one entry, which is a pity for a window whose whole point is to show what the level brings.

The order I want is already there. Rewards are filled first and the four news groups follow, so I only have to record each element as it is initialised and play the recorded list back over time. That keeps a single source for the order: if somebody later rearranges the groups, the reveal follows without further work.

I considered spreading the filling itself over time, by making Init a coroutine that fetches one element, waits, and fetches the next. I decide against it. The panels would probably re-lay themselves out with every arrival, so entries would slide around while the player reads them, and a window closed halfway would leave a fill still running against a panel that OnClose clears. Filling everything at once and animating only the scale leaves the data side as it is and confines the new behaviour to presentation.

Scale is also the cheapest property to animate here. It needs no CanvasGroup on the item prefabs and no animator state, and a layout group by default ignores the scale of its children, so a hidden item still holds its slot. I have not confirmed how GroupLayoutPool arranges its elements, so that is worth a look in the editor.

The elements come from pools, and this is where a careless version would go wrong. If a window closes while an item is at scale zero, the next opening may get that same element back and show an empty slot. So each queued entry remembers the scale it had when it was queued, and FinishReveal puts that scale back. I use the remembered value rather than assuming one, because a prefab may be authored at another size.

FinishReveal has to run on every path out of the animation. It runs when the coroutine ends, in OnClose before the news panel is cleared, in OnDisable because deactivating the object kills the coroutine silently, and at the top of Init before rewardItems.Clear in case the window is opened again without a close. It empties the list, so calling it twice in a row does nothing the second time. It also skips destroyed targets, since OnDisable can run during teardown.

Queuing and hiding are separate steps. QueueReveal only records the element, and StartReveal sets all of them to zero once both panels are filled. It all happens within one call, so no full-sized frame slips through. The benefit is that if fetching the news were to throw, the rewards already placed would still be visible, as they are today, instead of sitting at zero with nothing to bring them back.

Take a level with two rewards and three unlocks. Today all five stand at full size in the opening frame. With a delay of 0.3 seconds, an interval of 0.12 and a pop of 0.25, they start at 0.3, 0.42, 0.54, 0.66 and 0.78 seconds, and the last one settles at 1.03. At 0.425 seconds the first is halfway through and stands at 1.0875 of its size, the second is just starting at about 0.09, and the other three are still at zero.

A fixed interval would punish the richest levels. Twenty-six items at 0.12 apart would put the last start three seconds after the first, which is long for a window people want to dismiss. I therefore cap the spread between first and last start at 1.5 seconds and shrink the interval when needed. Twenty-six items have 25 gaps, so the interval becomes 0.06, the last one starts at 1.8 seconds and is done at 2.05. The five-item case is untouched by the cap, because 1.5 over four gaps is 0.375 and the smaller 0.12 wins.

The small counts need care too. With one item there are no gaps, so the divisor is held at one or more and the item simply starts after the delay. With nothing queued, StartReveal returns before starting a coroutine. Rewards without a positive count are skipped before they reach a slot, and currency or uncategorised recipes are skipped likewise, so neither takes up a beat in the sequence.

Time is the other trap. I use unscaled time because the game may slow or pause its clock behind a window, and a reveal frozen at zero would hide the contents entirely. The frame in which a window opens also tends to be long, and one large delta could swallow half the sequence, so each frame contributes at most 0.05 seconds. On a very slow device the reveal then runs a little longer than its nominal length, which I prefer to skipping it.

A player who has seen this many times should not have to wait. Any press during the reveal ends it and shows everything at full size. I check for it only after the first yield, so the press that was active in the opening frame does not cancel the effect at once. The close and reward buttons keep their meaning and still close straight away. I do not make the first press on them merely skip the animation, because that would turn one tap into two. The main interface hangs work on this window's closed event and a tutorial condition checks for the window type, and neither has to know about the reveal.

The pacing values become serialized fields with ranges, so a designer can tune them on the prefab. Existing prefabs have no stored value for them and pick up the defaults from the initialisers. The lower bound on the duration keeps the progress division away from zero. The overshoot and the per-frame cap stay constants, since they are details of the effect rather than pacing.

A play-mode test should open the window with several rewards and unlocks and check that all of them are at zero right after opening, that they reach their own scale in queue order, and that a long list has its last start no later than the delay plus 1.5 seconds. The most valuable case closes the window in the middle of the reveal, opens it again, and checks that every reused element ends at its authored size. Another should disable the object mid-reveal and expect full scale immediately. The easing is worth pinning on its own: zero at or below zero, one at or above one, and 1.0875 at the midpoint.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-up window. On open it lists the level's basic rewards and everything the level
  * unlocks, shows the level number, and places a star over the gap in the congratulation text.
+ * Rewards and then unlocks pop in one after another, and a tap shows the remaining ones at once.
  * Buttons are wired once in Awake, and both close and reward simply close the window. Closing
  * grants the reward, resets the banner timer, may post the level to Facebook, and empties the news
  * panel.
@@ -43,6 +44,42 @@
     [SerializeField]
     private Button rewardButton;
 
+    // Seconds between the window opening and the first item popping in.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float revealDelay = 0.3f;
+
+    // Seconds between the starts of two neighbouring items.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float revealInterval = 0.12f;
+
+    // Seconds a single item takes to grow to its full size.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float revealDuration = 0.25f;
+
+    // Longest time between the starts of the first and the last item. Long lists shorten the
+    // interval to stay within it.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float maxRevealSpread = 1.5f;
+
+    // The most a single frame may advance the reveal, so a slow opening frame does not skip it.
+    const float maxRevealFrame = 0.05f;
+
+    // Strength of the overshoot; 1.7 makes an item peak at about 110% of its size.
+    const float revealOvershoot = 1.7f;
+
+    private class RevealItem
+    {
+        public Transform target;
+        public Vector3 fullScale;
+    }
+
+    private readonly List<RevealItem> _revealItems = new List<RevealItem>();
+    private Coroutine _revealRoutine;
+
     /// <summary>
     /// This is the level captured when the window opens; ShareWithFriend posts this value on close.
     /// </summary>
@@ -95,12 +132,17 @@
     {
         base.OnDisable();
         GameCamera.Disallow(this);
+        // Disabling can kill the reveal coroutine, so the items get their size back here.
+        FinishReveal();
     }
 
     const string levelUpTag = "reached_level";
 
     void Init()
     {
+        // Pooled items must have their full size back before they are handed out again.
+        FinishReveal();
+
         _currentLevel = Player.Current.level;
         rewardItems.Clear();
         List<Mimenia.SDK.Items.Item> items = PlayerExperience.BasicReward(Player.Current.level);
@@ -113,6 +155,7 @@
 
             ItemPrefab prefab = rewardItems.getElement(i, true, true).GetComponent<ItemPrefab>();
             prefab.Init(item.id, item.Count.ToString());
+            QueueReveal(prefab.transform);
             ++i;
         }
 
@@ -137,6 +180,7 @@
         {
             NewItemsPrefab prefab = newItemPanel.getElement(newIndex, true, true).GetComponent<NewItemsPrefab>();
             prefab.InitEntity(entity.id);
+            QueueReveal(prefab.transform);
             ++newIndex;
         }
 
@@ -144,6 +188,7 @@
         {
             NewItemsPrefab prefab = newItemPanel.getElement(newIndex, true, true).GetComponent<NewItemsPrefab>();
             prefab.InitEntity(entity.EntityData.id);
+            QueueReveal(prefab.transform);
             ++newIndex;
         }
 
@@ -154,6 +199,7 @@
                 continue;
             NewItemsPrefab prefab = newItemPanel.getElement(newIndex, true, true).GetComponent<NewItemsPrefab>();
             prefab.InitItem(receipe.id);
+            QueueReveal(prefab.transform);
             ++newIndex;
         }
 
@@ -161,8 +207,11 @@
         {
             NewItemsPrefab prefab = newItemPanel.getElement(newIndex, true, true).GetComponent<NewItemsPrefab>();
             prefab.Init(capacity.Entity.id, capacity.Count);
+            QueueReveal(prefab.transform);
             ++newIndex;
         }
+
+        StartReveal();
 
         levelText.text = _currentLevel.ToString();
 
@@ -192,6 +241,87 @@
             levelStar.localPosition.y, levelStar.localPosition.z);
     }
 
+    /// <summary>
+    /// Records an item that already sits in its slot. Items are revealed in the order of the calls.
+    /// </summary>
+    private void QueueReveal(Transform item)
+    {
+        RevealItem entry = new RevealItem();
+        entry.target = item;
+        entry.fullScale = item.localScale;
+        _revealItems.Add(entry);
+    }
+
+    private void StartReveal()
+    {
+        if (_revealItems.Count == 0) return;
+
+        // Only the scale is changed, so hidden items stay active in their slots.
+        foreach (RevealItem item in _revealItems)
+            item.target.localScale = Vector3.zero;
+
+        _revealRoutine = StartCoroutine(RevealItems());
+    }
+
+    IEnumerator RevealItems()
+    {
+        int gaps = _revealItems.Count - 1;
+        // With the default settings 5 items start 0.12 s apart, and 26 items 1.5 / 25 = 0.06 s.
+        float interval = Mathf.Min(revealInterval, maxRevealSpread / Mathf.Max(1, gaps));
+        float total = revealDelay + interval * gaps + revealDuration;
+        float elapsed = 0f;
+
+        while (elapsed < total)
+        {
+            yield return null;
+
+            // A tap anywhere shows everything that is still hidden.
+            if (Input.GetMouseButtonDown(0)) break;
+
+            // Unscaled time keeps the reveal running even if the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxRevealFrame);
+            for (int i = 0; i < _revealItems.Count; ++i)
+            {
+                float progress = (elapsed - revealDelay - interval * i) / revealDuration;
+                RevealItem item = _revealItems[i];
+                item.target.localScale = item.fullScale * PopScale(progress);
+            }
+        }
+
+        _revealRoutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and gives every queued item its full size. Safe to call at any time.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        foreach (RevealItem item in _revealItems)
+        {
+            // The item may already be destroyed when the whole window is torn down.
+            if (item.target != null)
+                item.target.localScale = item.fullScale;
+        }
+        _revealItems.Clear();
+    }
+
+    private static float PopScale(float progress)
+    {
+        if (progress <= 0f) return 0f;
+        if (progress >= 1f) return 1f;
+
+        // Grows past the full size and settles back; halfway through it is at 1.0875.
+        float p = progress - 1f;
+        return 1f + p * p * ((revealOvershoot + 1f) * p + revealOvershoot);
+    }
+
     public void ShareWithFriend()
     {
         // Posting needs level 4 or above and a ticked checkbox.
@@ -210,6 +340,7 @@
 
     public override void OnClose()
     {
+        FinishReveal();
         PlayerExperience.TakeReward();
         BannerRouter.ResetTimer();
         ShareWithFriend();
